The UI steps in the test helper act on things a user could not touch yet. A click step finds a button that is disabled, hidden, or sitting behind a modal dialog, counts as done, and the click is silently lost or lands where a user couldn't reach. Answering a box can also hit a hidden form. Steps should wait until a user could act, so that tests fail for real reasons.

`Click` looks the button up with `Find`, and as soon as it gets a `Button` it posts `PerformClick` and returns true, so `Run` dequeues the step. `PerformClick` only raises `Click` when `CanSelect` holds, meaning the button and all its parents are visible and enabled. Take a wizard whose "next" button is enabled only after some input is validated. Today `Click("next")` fires on the first tick, while the button is still disabled. `PerformClick` does nothing, the step is gone, and the step that waits for the next page never finds it. The test then sits until the 30-second deadline aborts every form. The resulting failure points at the wrong step. With the fix the step returns false while `CanSelect` is false, and it clicks once the button becomes enabled.

There is a second gap. `Find` takes the last match across all of `Application.OpenForms`. If the name exists only on a form that a later modal dialog is covering, the step clicks through the dialog. A user cannot do that, because the owner window is disabled natively. The managed `Enabled` property does not reflect this, so `CanSelect` alone does not catch it. I want a small private helper that says whether a form is in front. The form must be visible, and no later form in `OpenForms` may be both `Visible` and `Modal`. I rely on `OpenForms` listing forms roughly in the order their handles are created, which is probably true for dialogs opened from one another. If the form is not in the list, `IndexOf` gives -1, `Skip(0)` looks at every form, and any visible modal form blocks it. That is the cautious answer.

`Answer` has the same weakness in a milder form. It takes the last form with a matching caption even when that form is hidden. Setting `DialogResult` on a form that is not shown modally closes nothing, so the answer is lost and the step still counts as done. Requiring the same in-front check there makes it wait for the box actually being up. A box hidden behind yet another dialog could not be answered by a user either.

I considered checking `Enabled` and `Visible` directly instead of `CanSelect`. But `CanSelect` is exactly the condition `PerformClick` applies, so using it keeps the step and the click in agreement. I am leaving the posted `BeginInvoke` as it is. The button could in principle be disabled between the post and its run. That window is one message, though, and re-queueing from inside the posted action would complicate `Run` for little gain.

The comment on `Click` has to say it now waits. Callers that pass names of buttons that are ready today see no difference, apart from steps that used to "succeed" without effect now waiting. A test should pin down that clicking a disabled button waits until it is enabled, and that a button on a form behind a modal dialog is not clicked while the dialog is open.

@@ -40,15 +40,28 @@
         }
 
         /// <summary>
-        /// Clicks the named button; posted, so that a dialog it opens doesn't stop the timer. What the
-        /// click throws goes to Application.ThreadException, as from a click with the mouse.
+        /// Whether a user could reach the form: it is visible and no modal form opened after it stands
+        /// in front of it.
+        /// </summary>
+        private static bool InFront(Form form)
+        {
+            if (form == null || !form.Visible)
+                return false;
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            return !forms.Skip(forms.IndexOf(form) + 1).Any(later => later.Visible && later.Modal);
+        }
+
+        /// <summary>
+        /// Clicks the named button once a user could: it is visible and enabled, and no modal form
+        /// stands in front of its own. Posted, so that a dialog it opens doesn't stop the timer. What
+        /// the click throws goes to Application.ThreadException, as from a click with the mouse.
         /// </summary>
         internal static Func<bool> Click(string name)
         {
             return () =>
             {
                 Button button = Find(name) as Button;
-                if (button == null)
+                if (button == null || !button.CanSelect || !InFront(button.FindForm()))
                     return false;
                 button.BeginInvoke((Action)(() =>
                 {
@@ -65,12 +78,12 @@
             };
         }
 
-        /// <summary>Answers the message box with the given caption.</summary>
+        /// <summary>Answers the message box with the given caption, once it is shown and in front.</summary>
         internal static Func<bool> Answer(string caption, DialogResult answer)
         {
             return () =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Text == caption);
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Text == caption && InFront(form));
                 if (box == null)
                     return false;
                 box.DialogResult = answer;
